A box crop only works on the object that carries the box component. When a scene holds several overlapping scans as separate objects, the same region has to be boxed again on each one, and the boxes never quite match.

Let one box crop other objects too, singly or as a group. Each result should sit where its source sits and look like it. In a group, objects without cloud data are skipped. Server crops of other objects must get their own file beside the source file and never replace an existing one. Cropping the carrying object stays as it is.

Export takes only a name, and everything in it refers to the object the component sits on. The box centre goes through transform.InverseTransformPoint, the rotation through the inverse of transform.rotation, the new object copies its placement from gameObject.transform, and the cloud, tree, server and appearance all come from a bare GetComponent. The box and its target are therefore tied together by nothing more than where the component happens to live.

The box itself does not need that tie. Its pose is read from this.box.pos_world, and the code already converts that pose from world space into the local frame of the carrier. Converting it into the local frame of some other object is the same arithmetic with a different transform. So the missing capability is mostly a matter of letting the source be a parameter.

Take a box centred at world (10, 0, 0) with no rotation, a carrier at the origin and a second scan at (4, 0, 0), both unrotated and at scale one. The present lines can only produce the centre (10, 0, 0), which is right for the carrier. Handing the second scan's manager that same native box would cut a region four units off. With the second scan's transform as the frame, the centre becomes (6, 0, 0) in its own coordinates, which is the same place in the world.

That example also shows why I cannot create one native box and reuse it across sources. The native box is expressed in one object's local frame, so each source needs its own. I pull the conversion into CreateNativeBox, which takes the frame as a Transform, and each export creates its box and deletes it after its own crops. The set_box call keeps its arguments exactly.

One alternative is a helper that adds a box component to every source and copies the box over. That would leave extra selection components on objects the user never meant to edit, and it would depend on how the base class sets up its box, which I would rather not lean on. Passing the source in leaves those objects without any new component.

The existing Export(string name) stays and simply forwards gameObject to the new overload. The tests add OctopclBoxCrop straight onto the object that holds the tree or the point cloud, so that call has to keep its meaning. With source equal to gameObject, every transform and component lookup resolves to what it resolves to now.

The server case needs more thought than the others, because it writes a file. Today the crop goes to this.ExportPath and the new server is pointed at that same path. If every source used that one path, a second server crop would write to the file the first result has just loaded. ExportPath is a setting of the carrying object, so I keep it for that object alone and derive a path for any other source.

The derivation already exists in Init: strip the extension from the server's filePath and append "_crop.db". I move it into DefaultExportPath so both users share one rule, and Init still assigns the same value, so "data/scan.las" still gives "data/scan_crop.db". The condition around it is untouched, so a path chosen by the user is still respected.

Deriving alone is not enough, since two objects can show the same file at different places. Both would yield "data/scan_crop.db". FreeExportPath therefore adds a number while the path is taken, so the second one gets "data/scan_crop_1.db". It also treats ExportPath as taken even before that file exists; otherwise another source handled first could claim it and the carrier's own crop would then write over it. The price is that cropping the same other object repeatedly leaves several numbered files, which I prefer to silently replacing one that may be in use. The check relies on the native crop having created its file by the time it returns, which is probably so given that LoadFile follows directly, and on both sides resolving relative paths alike.

For groups I add ExportEach, which takes the sources and a suffix and returns the new objects. Names come from each source plus the suffix, so "scanA" with "_crop" becomes "scanA_crop". Objects with no point cloud, tree or server are left out, because the single export would otherwise produce an empty GameObject for each of them. The single form keeps doing that, as it does now. An object listed twice is cropped once.

The selection is copied into a list before the first crop runs, and that matters. Each result is parented to its source's parent, so a caller who passes a lazy query over the children of one parent would be changing that collection while it is being walked, and could end up cropping the crops. Taking the list up front also means a bad entry fails before any object is created. A failure inside a later crop still leaves the earlier results in the scene, which seems reasonable since they are complete.

One limit I leave alone is scale. The centre passes through InverseTransformPoint, which divides by the frame's scale, while the extents are multiplied only by the scale taken from the box pose. For a source scaled by two, the extents get no matching division. The carrier has this behaviour today, and changing it would alter existing crops, so other sources simply inherit it. It deserves its own look. I also still have to check that the base class is content to have its box on an object that holds no cloud.

The appearance copy has to follow the source as well. If it kept reading from the carrier, a crop of the second scan would take on the first scan's splat size and colours. Reading it from source keeps the promise that the result looks like what it was cut from, and the check that both sides have an OctopclAppearance still covers sources without one.

Tests should pin the frame first: two clouds with the same world points but different positions and rotations, one box, and crops that contain the same world points. Then a group holding a cloud, a duplicate of it and an empty object should return exactly one result, named with the suffix and placed under its source's parent. For servers, two objects on the same file should end with different filePath values, neither equal to the carrier's ExportPath. Finally, Export(name) on the carrier should still write to ExportPath, even when that file already exists.

@@ -3,9 +3,12 @@
  * is. Work is done for whichever of point cloud, in-memory tree or file-backed server is present.
  * The box is turned into a native box in the object's local frame, passed to the matching crop
  * binding, and deleted afterwards. The new object's data is imported or loaded, and appearance
- * settings are copied when both objects have them. Vacuum compacts the server file.
+ * settings are copied when both objects have them. The source is the object this component sits
+ * on, or any other object handed to Export. ExportEach crops several objects with the same box.
+ * Vacuum compacts the server file of the object this component sits on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using cysario.unity.octopcl.bindings;
@@ -32,21 +35,65 @@
             // "data/scan.las" becomes "data/scan_crop.db".
             if(server != null && ExportPath == null)
             {
-                this.ExportPath = server.filePath;
-                string fileExtension = System.IO.Path.GetExtension(ExportPath);
-                ExportPath = ExportPath.Substring(0, ExportPath.Length - fileExtension.Length);
-                ExportPath += "_crop.db";
+                this.ExportPath = DefaultExportPath(server);
             }
         }
 
+        // The crop file sits next to the server's own file.
+        private static string DefaultExportPath(OctopclTreeServer server)
+        {
+            string fileExtension = System.IO.Path.GetExtension(server.filePath);
+            return server.filePath.Substring(0, server.filePath.Length - fileExtension.Length) + "_crop.db";
+        }
+
+        // ExportPath belongs to this object, so any other source gets a path of its own. A number is
+        // added while the path is taken: "data/scan_crop.db", then "data/scan_crop_1.db".
+        private string FreeExportPath(OctopclTreeServer server)
+        {
+            string path = DefaultExportPath(server);
+            string stem = path.Substring(0, path.Length - ".db".Length);
+            for (int i = 1; path == this.ExportPath || System.IO.File.Exists(path); i++)
+            {
+                path = stem + "_" + i + ".db";
+            }
+            return path;
+        }
+
+        private static bool HasCloud(GameObject source)
+        {
+            return source.GetComponent<OctopclPointCloud>() != null
+                || source.GetComponent<OctopclTree>() != null
+                || source.GetComponent<OctopclTreeServer>() != null;
+        }
+
+        // Crops the object this component sits on.
         public GameObject Export(string name)
         {
+            return Export(gameObject, name);
+        }
+
+        // Crops every given object that holds a cloud. Each result is named after its source plus
+        // the suffix. The sources are listed up front, because the new objects join the same
+        // parents while the crops run.
+        public List<GameObject> ExportEach(IEnumerable<GameObject> sources, string suffix)
+        {
+            List<GameObject> selected = sources.Where(HasCloud).Distinct().ToList();
+            List<GameObject> cropped = new List<GameObject>();
+            foreach (GameObject source in selected)
+            {
+                cropped.Add(Export(source, source.name + suffix));
+            }
+            return cropped;
+        }
+
+        // Expresses the box in the local frame of the given transform. The caller deletes it.
+        private IntPtr CreateNativeBox(Transform frame)
+        {
             // getting information
-            Vector3 c = transform.InverseTransformPoint(TransformUtils.translation(this.box.pos_world));
-            Quaternion Rc = Quaternion.Inverse(transform.rotation) * TransformUtils.rotation(this.box.pos_world);
+            Vector3 c = frame.InverseTransformPoint(TransformUtils.translation(this.box.pos_world));
+            Quaternion Rc = Quaternion.Inverse(frame.rotation) * TransformUtils.rotation(this.box.pos_world);
             Vector3 s = TransformUtils.scale(this.box.pos_world);
 
-            // The native box lives until delete_box at the end, after every crop that uses it.
             IntPtr native_box = BoxSelection.create_box();
             // Remove scale from local transform
             BoxSelection.set_box(native_box,
@@ -55,15 +102,24 @@
                 /* world transform, world position, world orientation quaternion xyz=axis*sin(rot*.5f) w=cos(rot*.5f) */
                 c.x, c.y, c.z, Rc.x, Rc.y, Rc.z, Rc.w);
 
+            return native_box;
+        }
+
+        // Crops the given object, which need not be the one this component sits on.
+        public GameObject Export(GameObject source, string name)
+        {
+            // The native box lives until delete_box at the end, after every crop that uses it.
+            IntPtr native_box = CreateNativeBox(source.transform);
+
             GameObject NewObject = new GameObject(name);
             // The new object gets the same parent and local transform, so the cropped points stay
             // in place.
-            NewObject.transform.parent = gameObject.transform.parent;
-            NewObject.transform.localPosition = gameObject.transform.localPosition;
-            NewObject.transform.localRotation = gameObject.transform.localRotation;
-            NewObject.transform.localScale = gameObject.transform.localScale;
+            NewObject.transform.parent = source.transform.parent;
+            NewObject.transform.localPosition = source.transform.localPosition;
+            NewObject.transform.localRotation = source.transform.localRotation;
+            NewObject.transform.localScale = source.transform.localScale;
 
-            OctopclPointCloud point_cloud = GetComponent<OctopclPointCloud>();
+            OctopclPointCloud point_cloud = source.GetComponent<OctopclPointCloud>();
             if (point_cloud != null)
             {
                 OctopclPointCloud new_point_cloud = NewObject.AddComponent<OctopclPointCloud>();
@@ -77,7 +133,7 @@
                        native_box);
                 new_point_cloud.ImportPointCloud();
             }
-            OctopclTree octree = GetComponent<OctopclTree>();
+            OctopclTree octree = source.GetComponent<OctopclTree>();
             if (octree != null)
             {
                 // The source tree is exported before the native crop reads from its manager.
@@ -88,22 +144,23 @@
                 BoxSelection.octree_crop(octree_new.Manager, octree.Manager, native_box);
                 octree_new.ImportOctree();
             }
-            OctopclTreeServer octree_server = GetComponent<OctopclTreeServer>();
+            OctopclTreeServer octree_server = source.GetComponent<OctopclTreeServer>();
             if (octree_server != null)
             {
-                // The server crop writes to ExportPath, and the new server is pointed at that file
-                // and loads it.
-                BoxSelection.server_crop(this.ExportPath,
+                // The server crop writes to ExportPath for this object and to a free path for any
+                // other source. The new server is pointed at that file and loads it.
+                string path = source == gameObject ? this.ExportPath : FreeExportPath(octree_server);
+                BoxSelection.server_crop(path,
                   octree_server.Manager,
                   native_box);
                 OctopclTreeServer server_new = NewObject.AddComponent<OctopclTreeServer>();
-                server_new.filePath = this.ExportPath;
+                server_new.filePath = path;
                 server_new.Initialize();
                 server_new.LoadFile();
             }
             BoxSelection.delete_box(native_box);
 
-            OctopclAppearance appearance = GetComponent<OctopclAppearance>();
+            OctopclAppearance appearance = source.GetComponent<OctopclAppearance>();
             OctopclAppearance appearance_new = NewObject.GetComponent<OctopclAppearance>();
             // Copied only when both objects have an OctopclAppearance. The settings are copied after the
             // crop, so the copy looks like the source.
